When a tree of scopes, contacts or companies by user already has nodes and the next batch comes back empty, the tree keeps the paging flag from the batch before it. If that flag says there is more, the page goes on offering more entries although the service has just reported that none are left. The flag should follow the latest batch, including an empty one, in all three list conversions. A null batch must still leave the tree untouched, and an empty batch without a tree must still give null. The return documentation should describe this behaviour.

The three list overloads of `Transform` that take an existing `NodeBase` tree and a `CustomListDataContract` batch all begin with the same condition, `dcs != null && dcs.Count > 0`. Everything they do to the tree sits inside that block, including the assignment `list.HasMoreChildNodes = dcs.HasMoreEntities`. The condition therefore answers two questions at once: whether there are entries to merge, and whether the batch has anything to say about paging.

Those questions have different answers for an empty batch. It has no entries, but it is still a response from the service, and its `HasMoreEntities` is the newest statement about whether another page exists. The present code throws that statement away. The comments in the scopes and contacts overloads even describe the effect: the flag is not touched, or keeps its old value, when the batch is empty.

The case that hurts is the end of a list. Suppose a contacts tree holds one page and has `HasMoreChildNodes` set to true, and the next batch arrives with a `Count` of 0 and `HasMoreEntities` set to false. Under the present lines the condition is false, the block is skipped, and the tree comes back with the flag still true. A view that relies on the flag would probably keep offering another page, and each further empty response would leave it in the same state.

With the new lines the same input enters the outer `dcs != null` block. The tree exists, so no new one is created, and the flag is assigned from the batch and becomes false. The second condition, which still asks for `dcs.Count > 0`, is false, so none of the merging work runs and the nodes stay as they are. The only difference the caller gets is the corrected flag.

I want to keep the treatment of a missing tree exactly as it is. Today a null `list` with an empty batch returns null, because the constructor call is inside the block that is skipped. If I only relaxed the outer condition to `dcs != null`, that input would start producing an empty `NodeBase`, and any caller that tests the result for null would take a different path. I know that some callers of this adapter pass null as the first argument, so this is not a theoretical input. For that reason the creation of the tree now has its own condition, `list == null && dcs.Count > 0`, and the flag assignment is guarded by `list != null`.

For a null tree and a batch with a `Count` of 2 and `HasMoreEntities` set to true, the present lines create a tree, set its flag to true and go on to the merge. The new lines do the same in the same order: the tree is created, the flag is set, and then the second block is entered. Non-empty batches therefore see no change, whether the tree is new or already exists.

A null batch is different from an empty one, and I keep that distinction. Null carries no paging information at all, and it probably means that the response did not include this list. Clearing the flag in that case would invent an answer, so a null `dcs` still leaves both the tree and its flag alone. Copying `HasMoreEntities` rather than forcing false on an empty batch follows the same principle. If the service sends no entries but says that more exist, the flag becomes true, because the adapter has no better knowledge than the service.

One alternative is a single generic helper that updates the flag for all three trees. It would remove some repetition, but it would need type constraints that match those of `NodeBase`, and I would have to check them first. The overloads are already written as parallel, explicitly typed methods, so repeating a few lines in each keeps to the style around them. Another alternative is an extra statement ahead of the existing block that handles only the empty case. That would leave two assignments of the same flag under different conditions, and I prefer one assignment with one rule.

The same condition opens the scopes, contacts and companies-by-user overloads, so all three need the correction. Fixing only one would leave trees of the same kind behaving differently at the end of a list. The comments have to follow as well. The ones that say an empty batch leaves the flag alone would be false, and the ones that tie the flag to non-empty batches would be too narrow.

The `returns` documentation of these overloads is also misleading. It promises a new instance, or null when the given instance is null or contains no data. In fact an existing tree is updated and handed back, and an empty batch with an existing tree returns that tree instead of null. Since the paging rule is now part of the result, I describe there what comes back in each case, so that a caller does not have to read the body to learn it.

There is one thing to check outside these methods. Some callers pass the tree held by their model together with the matching list from a response, and then store the result back. If a service sends an empty, non-null list to mean "not loaded this time", its `HasMoreEntities` would now overwrite the flag. I expect such responses to use null instead, but that still has to be confirmed for the operations that feed these three trees.

A test should pin down four inputs for each overload. An existing tree with a true flag and an empty batch reporting false must return the same tree instance with the same nodes and a false flag. An existing tree with a false flag and an empty batch reporting true must end with a true flag. A null batch must leave an existing flag as it was, and a null tree with an empty batch must return null. A non-empty batch for a null tree is worth including too, so that creating the tree and setting its flag stay covered together.

@@ -76,23 +76,29 @@
         /// from which to copy data from.
         /// </param>
         /// <returns>
-        /// A new instance of the <see cref="NodeBase&lt;GetScopesInCompanyTypesQueryParametersModelValueNode&gt;"/>
-        /// class, or <see langword="null"/> if the given instance 
-        /// is also <see langword="null"/> or does not contain any data.
+        /// The given <see cref="NodeBase&lt;GetScopesInCompanyTypesQueryParametersModelValueNode&gt;"/>
+        /// updated from the batch, or a new instance if no tree was given and the batch contains
+        /// data. An empty batch only updates the paging flag of the given tree. The result is
+        /// <see langword="null"/> if there is neither a tree nor any data.
         /// </returns>
         public static NodeBase<GetScopesInCompanyTypesQueryParametersModelValueNode> Transform(NodeBase<GetScopesInCompanyTypesQueryParametersModelValueNode> list, CustomListDataContract<GetScopesInCompanyTypesQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list leaves the tree exactly as passed in, including null,
-            // and HasMoreChildNodes is not touched in that case.
+            // A null contract list carries no paging information and leaves the tree exactly as
+            // passed in, including null.
+            if (dcs != null)
+            {
+                // An empty batch never creates a tree, so a null tree stays null in that case.
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<GetScopesInCompanyTypesQueryParametersModelValueNode>();
+
+                // The paging flag is overwritten from every batch, including an empty one, so it
+                // always reflects the most recent batch rather than an accumulation of earlier ones.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<GetScopesInCompanyTypesQueryParametersModelValueNode>();
-
-                // The paging flag is overwritten from every non-empty batch, so it always reflects
-                // the most recent batch rather than an accumulation of earlier ones.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Existing child nodes are indexed by InternalUID so incoming contracts update
                 // models already on the page instead of adding duplicates. ToDictionary throws if
                 // two existing nodes share an InternalUID, so the tree must keep each identifier
@@ -256,23 +262,28 @@
         /// from which to copy data from.
         /// </param>
         /// <returns>
-        /// A new instance of the <see cref="NodeBase&lt;GetContactsFromCompaniesQueryResultSetModelValueNode&gt;"/>
-        /// class, or <see langword="null"/> if the given instance 
-        /// is also <see langword="null"/> or does not contain any data.
+        /// The given <see cref="NodeBase&lt;GetContactsFromCompaniesQueryResultSetModelValueNode&gt;"/>
+        /// updated from the batch, or a new instance if no tree was given and the batch contains
+        /// data. An empty batch only updates the paging flag of the given tree. The result is
+        /// <see langword="null"/> if there is neither a tree nor any data.
         /// </returns>
         public static NodeBase<GetContactsFromCompaniesQueryResultSetModelValueNode> Transform(NodeBase<GetContactsFromCompaniesQueryResultSetModelValueNode> list, CustomListDataContract<GetContactsFromCompaniesQueryResultSetDataContract> dcs)
         {
-            // An empty or null batch returns the tree unchanged, so an earlier page stays as it
-            // was and its HasMoreChildNodes flag keeps its old value.
+            // A null batch returns the tree unchanged, including its HasMoreChildNodes flag.
+            if (dcs != null)
+            {
+                // An empty batch never creates a tree, so a null tree stays null in that case.
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<GetContactsFromCompaniesQueryResultSetModelValueNode>();
+
+                // HasMoreEntities from the latest batch replaces the flag, so a last page clears
+                // it even when that page is empty and earlier pages had more.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<GetContactsFromCompaniesQueryResultSetModelValueNode>();
-
-                // HasMoreEntities from the latest batch replaces the flag, so a last page clears
-                // it even when earlier pages had more.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Existing child nodes are indexed by InternalUID so a refreshed or paged batch
                 // merges into the tree. ToDictionary throws on duplicate identifiers already in
                 // the tree, so each InternalUID must appear at most once.
@@ -409,21 +420,28 @@
         /// from which to copy data from.
         /// </param>
         /// <returns>
-        /// A new instance of the <see cref="NodeBase&lt;RENVITECCompanyGetCompaniesByUserQueryResultSetModelValueNode&gt;"/>
-        /// class, or <see langword="null"/> if the given instance 
-        /// is also <see langword="null"/> or does not contain any data.
+        /// The given <see cref="NodeBase&lt;RENVITECCompanyGetCompaniesByUserQueryResultSetModelValueNode&gt;"/>
+        /// updated from the batch, or a new instance if no tree was given and the batch contains
+        /// data. An empty batch only updates the paging flag of the given tree. The result is
+        /// <see langword="null"/> if there is neither a tree nor any data.
         /// </returns>
         public static NodeBase<RENVITECCompanyGetCompaniesByUserQueryResultSetModelValueNode> Transform(NodeBase<RENVITECCompanyGetCompaniesByUserQueryResultSetModelValueNode> list, CustomListDataContract<RENVITECCompanyGetCompaniesByUserQueryResultSetDataContract> dcs)
         {
+            // A null batch returns the tree unchanged, including its HasMoreChildNodes flag.
+            if (dcs != null)
+            {
+                // An empty batch never creates a tree, so a null tree stays null in that case.
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<RENVITECCompanyGetCompaniesByUserQueryResultSetModelValueNode>();
+
+                // The flag comes from this batch only, so the most recent page decides whether
+                // more companies can be loaded, even when that page is empty.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<RENVITECCompanyGetCompaniesByUserQueryResultSetModelValueNode>();
-
-                // The flag comes from this batch only, so the most recent page decides whether
-                // more companies can be loaded.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Existing nodes are keyed by InternalUID so a reload updates the companies
                 // already shown instead of appending copies. Duplicate identifiers already in the
                 // tree make ToDictionary throw.
